When an imported strategy reverses its position in one fill, for example long 2 and then selling 3, the round-trip grouping never sees the net position hit exactly zero. The trade that was just closed stays open. Its fills are either left without a group id or merged with the following trade into one oversized group. Reversal fills are common in the orders we import, so the archived groups and everything derived from them misstate how many round trips took place. A fill that reverses the position should close the current round trip, and the leftover position should start the next one.

Today GroupTransactions keeps a running `openPosition` per symbol by adding `trans.Qty * trans.Bs.PositionSign` for each fill. It stamps the accumulated batch with `currentGroupId` only when `openPosition == 0`. The doc comment already admits the gap: a fill that flips the position through zero never reaches exactly zero, so its group stays open. The check uses equality with zero and nothing else. Any fill that takes the position from positive to negative, or the other way, is treated as part of one long trade.

There are two ways this goes wrong. Starting at 5 with buy 2, sell 3, buy 1, the positions are 2, -1 and 0. All three fills get group 5 and the counter moves to 6. In reality that is two round trips: the long closed by the sell, then the short opened by that same sell and closed by the buy. If the symbol's fills instead end after buy 2, sell 3, the batch never closes. Both fills are added untagged and the function returns 5, so a closed long trade is reported as if it were still in progress.

I want a round trip to end in either of two cases. One is when the position lands on exactly zero, as today. The other is when a single fill carries it across zero. To detect the crossing I need the position before the fill as well as after it. So the loop keeps `previousPosition` next to `openPosition`, and the decision moves into a small static predicate, ClosesRoundTrip, placed after GroupTransactions. The zero case stays first in that predicate. That keeps the present behaviour, including a zero-quantity fill at flat position, which today closes its own group and still will.

When a fill reverses the position, that fill is tagged with the closing group's id. `openPosition` is not reset, so the residual, -1 in the example, carries into the next batch. The next group then closes when later fills bring that residual back to zero or reverse it again. Under the new rule the first example gives buy 2 and sell 3 group 5 and buy 1 group 6, and the counter ends at 7. The second example tags both fills with 5 and returns 6, with an empty trailing batch.

The code suggests another approach: split the reversing fill into a closing part and an opening part so that each group holds exact quantities. I am not doing that. The only thing this handler does to a TransactionEntity is call SetArchivedGroupId. Splitting would mean building new entities, and the number of stored transactions would no longer match the orders they came from. That count probably matters to the later ListPositionDetails and daily PnL steps, which read these rows back. Tagging the whole reversing fill with the group it closes keeps one transaction per fill. The tradeoff is that, after a reversal, the fill that opened the residual position already carries an archived id. I state that in the doc comment.

Nothing outside the grouping changes shape. The tuple `(Processed, UpdatedGroupId)` and the way Handle threads `currentGroupId` across symbols stay as they are. Only the ids assigned inside a symbol, and how far the counter advances, differ when a reversal occurs. Histories with no reversals come out exactly as before, because for them the crossing branch of the predicate is never true. The trailing "進行中的倉位" step still adds whatever is left in `currentBatch`. After a reversal with no further fills that batch is simply empty.

Three comments need correcting. The summary of GroupTransactions says a flipping fill leaves its group open, which becomes false. The header at the top of the file describes the round-trip tagging without saying when a trip closes, so I add the reversal rule there. The inline "核心邏輯" comment mentions only the return to zero, so it gains the crossing case.

A test should pin down several cases. Buy 2, sell 1, sell 1 from 5 still gives 5, 5, 5 and returns 6. Buy 2, sell 3, buy 1 from 5 gives 5, 5, 6 and returns 7. Buy 2, sell 3 alone gives 5, 5 and returns 6. A short-first reversal, such as sell 1, buy 3, sell 2, gives 5, 5, 6 and returns 7. A run of two reversals, such as buy 1, sell 2, buy 2, should advance the counter once per crossing: 5, 5, 6, returning 7, with the residual +1 carried into an empty batch.

@@ -3,6 +3,7 @@
  * After the account and strategy permission checks, it refuses any strategy that already has
  * orders, stores the orders, and derives transactions symbol by symbol. Those transactions are
  * tagged with round-trip group ids that keep counting across symbols and are inserted in chunks.
+ * A round trip closes when the net position returns to zero or a single fill reverses it.
  * It then seeds position change logs from the resulting positions and upserts the daily PnL
  * portfolio and the performance overview, in that order, all keyed by the same strategy id.
  */
@@ -156,8 +157,10 @@
     /// <summary>
     /// Tags each closed round trip with one shared group id and returns the next unused id.
     /// Example, starting at 5: buy 2 (+2), sell 1 (+1), sell 1 (0) all get 5, and the counter moves
-    /// to 6. A fill that flips the position through zero, such as +2 then sell 3, never reaches
-    /// exactly 0, so its group stays open.
+    /// to 6. A fill that flips the position through zero, such as +2 then sell 3, also closes the
+    /// group: both fills get 5 and the residual -1 carries into group 6, which closes when later
+    /// fills bring it back to zero or reverse it again. The reversing fill therefore carries the id
+    /// of the round trip it closes, not of the position it opens.
     /// </summary>
     private static (List<TransactionEntity> Processed, int UpdatedGroupId) GroupTransactions(
         List<TransactionEntity> transactions, 
@@ -171,12 +174,14 @@
         {
             // 1. 根據多空方向修正持倉淨值 (Buy 為正, Sell 為負)
             int roundTripEffect = trans.Qty * trans.Bs.PositionSign;
+            int previousPosition = openPosition;
             openPosition += roundTripEffect;
 
             currentBatch.Add(trans);
 
-            // 2. 核心邏輯：當淨持倉歸零，代表一個完整 Round Trip 結束
-            if (openPosition == 0)
+            // 2. 核心邏輯：當淨持倉歸零或穿越零軸（反手），代表一個完整 Round Trip 結束
+            //    反手時剩餘的淨持倉保留在 openPosition，成為下一組的起點
+            if (ClosesRoundTrip(previousPosition, openPosition))
             {
                 // 為這一組成交 (包含開倉與平倉) 蓋上同一個 ID
                 updatedTrans.AddRange(currentBatch.Select(x => x.SetArchivedGroupId(currentGroupId)));
@@ -193,4 +198,20 @@
 
         return (updatedTrans, currentGroupId);
     }
+
+    /// <summary>
+    /// A round trip ends when the net position returns to exactly zero, or when a single fill
+    /// reverses it from long to short or from short to long.
+    /// </summary>
+    private static bool ClosesRoundTrip(int previousPosition, int currentPosition)
+    {
+        if (currentPosition == 0)
+        {
+            return true;
+        }
+
+        // 反手：同一筆成交讓淨持倉穿越零軸
+        return (previousPosition > 0 && currentPosition < 0)
+               || (previousPosition < 0 && currentPosition > 0);
+    }
 }
